The axis validation writes out the rule for which LegendPosition values clash with ᜢ twice, once per pair, and spreads each copy over two checks that throw the same exception. State the rule once so the pairs cannot drift apart, with every axis accepted or rejected as today.

For each pair, ScanRecords asks two questions in a row: whether ᜢ is ᜁ while the pair's position is ᜀ, and whether ᜢ is ᜂ while the position is ᜀ or ᜁ. Both branches throw an ArgumentException built from the same expression, so splitting them tells a caller nothing. The second pair repeats the whole arrangement with __ndaa8f60f065c43639695d66b in place of ᜡ. Anyone adjusting the rule has to find four conditions and keep them aligned by eye.

I want the rule in one private predicate that takes the two LegendPosition values, leaving a single check and a single throw per pair. Comparing the position with ᜢ using a less-than operator would be shorter, but that rests on the numeric order of the enum and would also judge any value the present conditions ignore. Spelling out the same equality tests avoids that assumption. I pass the positions rather than the axis, because the position's accessor is the only thing that differs between the two pairs here.

Take ᜢ as ᜂ and ᜡ as ᜁ. Today the first condition is false and the second throws; with the predicate the answer is true and the same exception is thrown. With ᜢ and ᜡ both ᜁ, neither present condition holds, and the predicate returns false, so validation moves on. When ᜢ is neither ᜁ nor ᜂ, the predicate is false whatever the position, as now.

One small difference is that the position is now read once even when ᜢ would have short-circuited the test. These accessors are probably plain reads, which is worth confirming. The throw stays where it is, so its place in the sequence of checks does not move. A test should run every combination of ᜀ, ᜁ and ᜂ for ᜢ and the position, for each pair separately, and expect exactly three rejected combinations per pair.

@@ -7,6 +7,16 @@
 
 internal partial class AxisLayoutEngine
 {
+	// True when a pair's position is not allowed together with the axis's ᜢ value.
+	private static bool PairPositionConflicts(LegendPosition basePosition, LegendPosition position)
+	{
+		if (basePosition == LegendPosition.ᜁ)
+		{
+			return position == LegendPosition.ᜀ;
+		}
+		return basePosition == LegendPosition.ᜂ && (position == LegendPosition.ᜀ || position == LegendPosition.ᜁ);
+	}
+
 	private static void ScanRecords(sprᩩ axis)
 	{
 		// These bounds apply only while this flag is false. The value must be non-negative and,
@@ -44,11 +54,7 @@
 			{
 				throw new ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
 			}
-			if (axis.ᜢ() == LegendPosition.ᜁ && axis.ᜡ() == LegendPosition.ᜀ)
-			{
-				throw new ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
-			}
-			if (axis.ᜢ() == LegendPosition.ᜂ && (axis.ᜡ() == LegendPosition.ᜀ || axis.ᜡ() == LegendPosition.ᜁ))
+			if (PairPositionConflicts(axis.ᜢ(), axis.ᜡ()))
 			{
 				throw new ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
 			}
@@ -59,11 +65,7 @@
 			{
 				throw new ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
 			}
-			if (axis.ᜢ() == LegendPosition.ᜁ && axis.__ndaa8f60f065c43639695d66b() == LegendPosition.ᜀ)
-			{
-				throw new ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
-			}
-			if (axis.ᜢ() == LegendPosition.ᜂ && (axis.__ndaa8f60f065c43639695d66b() == LegendPosition.ᜀ || axis.__ndaa8f60f065c43639695d66b() == LegendPosition.ᜁ))
+			if (PairPositionConflicts(axis.ᜢ(), axis.__ndaa8f60f065c43639695d66b()))
 			{
 				throw new ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
 			}
